Iterators should honour the java.util.Iterator contract. Today next only works when hasNext is called before every element: a fresh chain returns null, and a chain whose first iterator is drained never reaches the second. Calling hasNext between next and remove can also make remove hit the wrong iterator, or silently do nothing. Elements should come out in the same order with or without hasNext, and remove should always act on the element last returned. An exhausted next should throw NoSuchElementException, and remove without an element to act on should throw IllegalStateException. Ordinary hasNext/next loops must behave as they do now.

The root of the problem is that one field, currentIterator, answers two different questions. It says where the next element will come from, and it also says where the last returned element came from. These are the same iterator in the middle of a sequence, but they differ at every boundary between two chained iterators. On top of that, only hasNext calls makeTrueIterator, so next and remove depend on a call that the Iterator contract treats as optional.

Take a chain of two iterators, the first yielding "a" and the second yielding "b". If a caller invokes next straight after construction, currentIterator is still null, so the conditional in next returns null, and it does so on every further call. If the caller invokes hasNext once and then next twice, the first next returns "a". The second asks the drained first iterator again, and an ordinary java.util iterator answers with NoSuchElementException although "b" is still waiting.

The remove side is worse, because the failure can be silent. With the same chain, the sequence hasNext, next, hasNext, remove returns "a", then the second hasNext drops the drained first iterator and selects the second one. So remove goes to an iterator that has not returned anything yet, which normally throws IllegalStateException, and "a" stays in its collection. If the chain holds only the iterator with "a", the second hasNext leaves currentIterator null, and the null check in remove turns the call into a no-op. The caller has no sign that nothing was removed.

The first half of the solution is to let next call makeTrueIterator itself. That method already drops a drained iterator and skips null or empty ones, so when it finishes, currentIterator is either null or has an element to give. Calling it again when hasNext has just run changes nothing, because an iterator that still has elements is kept. This also means hasNext can simply report whether currentIterator is non-null, instead of asking the inner iterator a second time.

The second half is a separate field, lastIterator, that next sets and remove uses. I assign it only after the inner next has returned, so a call that throws does not change which element remove refers to. hasNext never touches it, so any number of hasNext calls between next and remove is harmless. In the example above, remove now goes to the first iterator and takes "a" out, whether or not currentIterator has already moved to the second iterator or become null.

I considered fetching one element ahead and keeping it in a buffer, which is a common way to make hasNext and next independent. It does not fit here, because remove is delegated to the inner iterators. Fetching ahead within one iterator would move its position past the element the caller last received, and remove would then delete the buffered one. Advancing only between iterators, and never inside one, avoids that problem.

At the end of the chain next has to do something definite. Today it returns null if hasNext has just reported false, yet with a drained currentIterator the same question is passed to the inner iterator, which normally throws. Returning null also cannot be told apart from a null element that an inner iterator legitimately yields. I therefore throw NoSuchElementException in every exhausted case, including a chain built from a null list, where allIterators stays null. Null elements inside the chain are still passed through unchanged.

For remove I throw IllegalStateException when lastIterator is null, which covers a call before any next. I also clear lastIterator after a successful removal, so a second remove for the same element fails in the same way, whatever the inner iterator would have tolerated. If the inner remove itself throws, for example because it does not support removal, that exception reaches the caller as before and lastIterator is kept.

Callers in the program use this class to chain simple edges and semi edges, and sometimes in the opposite order. A plain loop that calls hasNext and then next sees the same elements in the same order, since both calls use the same selection step. The visible differences are limited to calls outside that pattern. It still has to be checked that no caller relies on null from an exhausted chain, or on remove quietly doing nothing, but both are probably unused. The constructors keep their signatures, and the comments that say only hasNext advances have to change with the behaviour.

A test should read a chain of "a" and "b" with next alone and expect "a", "b" and then NoSuchElementException, and repeat this with an empty iterator in front. It should also run next, hasNext, remove on array lists, both at the boundary between two iterators and at the very end, and check that exactly the returned element has gone and that iteration then continues correctly. Finally, it should pin IllegalStateException for remove on a fresh chain and for two removes in a row, and confirm that repeated hasNext calls skip nothing.

@@ -1,8 +1,9 @@
 /*
  * Chains several iterators into one that yields all elements of each in turn, in the order they
  * were given. allIterators walks the list of iterators, and currentIterator holds the one being
- * drained. Only hasNext moves on to the next iterator, through makeTrueIterator, so next and
- * remove act on whatever iterator the last hasNext call selected.
+ * drained. Both hasNext and next move on to the next iterator, through makeTrueIterator, so next
+ * may be called without hasNext. lastIterator holds the iterator that returned the last element,
+ * which can be an earlier one than currentIterator, and remove acts on that one.
  */
 namespace com.tormera.modules.impl.nlayout.util.operation
 {
@@ -11,13 +12,18 @@
 	public class Iterators:java.util.Iterator
 	{
 		private java.util.Iterator allIterators;
+		// The iterator that supplies the next element, or null if none is selected.
 		private java.util.Iterator currentIterator;
+		// The iterator that supplied the last returned element, or null if there is no element
+		// that remove could act on.
+		private java.util.Iterator lastIterator;
 		
 		public Iterators(java.util.ArrayList iterators)
 		{
-			// With a null list, allIterators stays null and hasNext always returns false.
+			// With a null list, allIterators stays null and the chain behaves like an empty one.
 			allIterators = null;
 			currentIterator = null;
+			lastIterator = null;
 			if (iterators != null)
 			{
 				allIterators = iterators.iterator();
@@ -28,6 +34,7 @@
 		{
 			allIterators = null;
 			this.currentIterator = null;
+			this.lastIterator = null;
 			java.util.ArrayList iterators = new java.util.ArrayList();
 			// A null first or second iterator is left out of the chain.
 			addIterator(iterators, first);
@@ -43,33 +50,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the chain has another element. Repeated calls skip nothing and do not
+		/// change which element remove acts on.
+		/// </summary>
 		public virtual bool hasNext()
 		{
 			makeTrueIterator();
-			return (this.currentIterator != null && this.currentIterator.hasNext())?true:false;
+			return this.currentIterator != null;
 		}
 		
+		/// <summary>
+		/// Returns the next element of the chain, whether or not hasNext was called before.
+		/// Throws NoSuchElementException once all iterators are exhausted.
+		/// </summary>
 		public virtual object next()
 		{
-			return this.currentIterator == null?null:this.currentIterator.next();
+			makeTrueIterator();
+			if (this.currentIterator == null)
+				throw new java.util.NoSuchElementException();
+			object element = this.currentIterator.next();
+			// Set only after the call above, so that a failing next leaves remove unaffected.
+			this.lastIterator = this.currentIterator;
+			return element;
 		}
 		
+		/// <summary>
+		/// Removes the element last returned by next, even if hasNext was called in between.
+		/// Throws IllegalStateException if there is no such element or it is already removed.
+		/// </summary>
 		public virtual void remove()
 		{
-			if (this.currentIterator != null)
-				this.currentIterator.remove();
+			if (this.lastIterator == null)
+				throw new java.lang.IllegalStateException();
+			this.lastIterator.remove();
+			this.lastIterator = null;
 		}
 		
 		/// <summary>
 		/// Drops the current iterator once it is exhausted and takes the following one. Exhausted
 		/// or null iterators further down the chain are skipped until one with elements is found.
+		/// Afterwards currentIterator either has a next element or is null at the end of the chain.
 		/// </summary>
 		private void  makeTrueIterator()
 		{
 			if (allIterators == null)
 				return ;
 			// Dropping the drained iterator is what lets the loop below pick up the next one after
-			// its last element.
+			// its last element. lastIterator still refers to it, so remove keeps working.
 			if (this.currentIterator != null && !this.currentIterator.hasNext())
 				this.currentIterator = null;
 			while (this.currentIterator == null && allIterators.hasNext())
